The type of an addin file is not judged consistently when its extension is in upper case. A user control whose main item is "Widget.ZIP" is offered as installable from the IDE, yet the same name is not recognised as a zip file when it comes to installing it. Under a Turkish culture, names ending in ".MSI" or ".ZIP" are not recognised at all.

Recognise exe, msi, zip, rar and 7z names regardless of letter case and of the current culture, so that what we offer to install agrees with what the installer accepts. Lower case names must behave as before.

Three places here answer the same question, what kind of file a name refers to, and each has its own idea of letter case. CanInstallFromIDE takes the extension, lowers it with ToLower and compares it with five literals. IsExeFile uses a regular expression with RegexOptions.IgnoreCase. IsZipFile uses a regular expression with no options, so it matches only a lower case "zip".

The first consequence is a contradiction between the offer and the installation. Take a user control whose main item is "Widget.ZIP", on a machine with an English culture. CanInstallFromIDE lowers ".ZIP" to ".zip", finds it among the literals and returns true. IsZipFile then gets "Widget.ZIP" and returns false. The user control installer asks IsZipFile before it calls ExtractZipFile, so the archive is not unpacked on that route, even though the mini view hides its download element on the strength of CanInstallFromIDE.

The second consequence is quieter and comes from culture. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. ".MSI" therefore turns into ".msı", which equals none of the literals, and CanInstallFromIDE says false for a user control. IsExeFile has the same weakness: IgnoreCase alone takes its casing rules from the culture in force when the Regex is built, so "Setup.MSI" fails there too. "SETUP.EXE" has no I in its extension and passes in both, which makes the fault easy to miss.

The smallest repair would be to add IgnoreCase to the zip expression. That settles "Widget.ZIP" in English but leaves the Turkish case broken in all three places, and it keeps three separate matching rules that can drift apart again. I prefer a single private helper, HasExtension, that takes a name and a set of extensions and always matches with IgnoreCase and CultureInvariant together. IsExeFile and IsZipFile become thin calls to it, with their names, signatures and protected access intact for the concrete installers.

I considered replacing the expressions with EndsWith and an ordinal comparison, which reads well. It would change small things nobody asked for, though: a null name makes IsMatch throw ArgumentNullException, whereas calling EndsWith on null gives a NullReferenceException, and the `$` anchor also tolerates a final line feed. Keeping Regex inside the helper leaves those details alone. The leading `.*` can go, because IsMatch already searches anywhere in the string and only the `$` anchor ties the match to the end.

The extensions themselves move into three private constants: exe and msi as binaries, zip as the archive that can be expanded, and rar and 7z as the other archives. CanInstallFromIDE then asks IsExeFile and IsZipFile directly and goes to the helper only for the last group. I keep rar and 7z apart on purpose: IsZipFile must not start accepting them, since a true answer there leads to ExtractZipFile. Whether those two formats should be offered at all is a separate question, and their answer for lower case names stays as it is.

In CanInstallFromIDE I keep Path.GetExtension inside its try block, because the ArgumentException handler and its log entry depend on it. Only the lowering step disappears. The variable is assigned inside that block, so it can probably still be null when there is no usable main item name. Comparing null with a literal was harmless, but passing null to IsMatch is not, so the condition checks itemName for null before any of the matching. An empty extension needs no special treatment: it contains no dot and matches nothing.

With the new lines, "Widget.ZIP" gives true from both CanInstallFromIDE, for a user control, and IsZipFile, whatever the culture. "Setup.MSI" under tr-TR goes from false to true in both CanInstallFromIDE and IsExeFile. "widget.zip" still gives true from IsZipFile and "widget.7z" still gives false. Extension and Patterns addins qualify before the extension is consulted, so their result does not move.

The visible effect for callers is therefore limited to names with capitals in the extension: some that were refused are now accepted, and nothing that was accepted is refused. An upper case zip will now reach extraction in the user control installer, which is the aim. The comments that describe the zip check as case-sensitive and the IDE check as a lower case comparison would become untrue, so they have to go or be reworded along with the logic.

A test should go through a small concrete subclass, because the two file checks are protected. It should cover each of the five extensions in lower, upper and mixed case, and run the msi and zip cases with the current culture set to tr-TR as well as to an English one. I would also pin that "widget.rar" and "widget.7z" are not zip files, that "widget.zip.txt" matches nothing, and that a user control with no main item name yields false instead of throwing.

@@ -14,6 +14,25 @@
     /// </summary>
     public abstract class AddinInstaller
     {
+        #region Private constants
+
+        /// <summary>
+        /// Extensions of the binaries that are executed to install an addin
+        /// </summary>
+        private const string EXE_EXTENSIONS = "exe|msi";
+
+        /// <summary>
+        /// Extension of the archives that can be expanded
+        /// </summary>
+        private const string ZIP_EXTENSIONS = "zip";
+
+        /// <summary>
+        /// Extensions of the other archives accepted as the main item of a user control
+        /// </summary>
+        private const string OTHER_ARCHIVE_EXTENSIONS = "rar|7z";
+
+        #endregion
+
         #region Public properties
 
         public Addin Addin { get; set; }
@@ -74,10 +93,6 @@
                 try
                 {
                     itemName = Path.GetExtension(this.Addin.MainItemName);
-                    if(!string.IsNullOrEmpty(itemName))
-                    {
-                        itemName = itemName.ToLower();
-                    }
                 }
                 catch (ArgumentException argEx)
                 {
@@ -86,10 +101,10 @@
             }
 
             // Extensions and patterns always qualify; user controls qualify only when the main
-            // item has one of these extensions, compared in lower case.
+            // item is a binary or an archive, whatever the letter case of its extension.
             return Addin.Type == AddinTypes.Extension || Addin.Type == AddinTypes.Patterns || 
-                ( Addin.Type == AddinTypes.UserControls && 
-                    (itemName == ".exe" || itemName == ".msi" || itemName == ".zip" || itemName == ".rar" || itemName == ".7z") );
+                ( Addin.Type == AddinTypes.UserControls && itemName != null &&
+                    (IsExeFile(itemName) || IsZipFile(itemName) || HasExtension(itemName, OTHER_ARCHIVE_EXTENSIONS)) );
         }
         #endregion
 
@@ -152,11 +167,7 @@
         /// </returns>
         protected bool IsExeFile(string filePath)
         {
-            // Case-insensitive, so "SETUP.EXE" matches.
-            string exeRegex = @".*\.(exe|msi)$";
-            Regex filterExe = new Regex(exeRegex, RegexOptions.IgnoreCase);
-
-            return filterExe.IsMatch(filePath);
+            return HasExtension(filePath, EXE_EXTENSIONS);
         }
 
         /// <summary>
@@ -168,11 +179,24 @@
         /// </returns>
         protected bool IsZipFile(string filePath)
         {
-            string zipRegex = @".*\.zip$";
-            // Case-sensitive, unlike IsExeFile, so "A.ZIP" is not treated as a zip.
-            Regex filterZip = new Regex(zipRegex);
-
-            return filterZip.IsMatch(filePath);
+            return HasExtension(filePath, ZIP_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Check if the filePath ends with one of the given extensions, regardless of the letter
+        /// case and of the current culture
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="extensions">Extensions without the dot, separated by |</param>
+        /// <returns>
+        /// Returns true if the file has one of the extensions, false otherwise
+        /// </returns>
+        private static bool HasExtension(string filePath, string extensions)
+        {
+            // Without CultureInvariant, "MSI" and "ZIP" do not match under a Turkish culture.
+            Regex filter = new Regex(@"\.(" + extensions + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return filter.IsMatch(filePath);
         }
 
         /// <summary>
